Outgoing UI messages can reach the page out of order, or not at all, when Send runs on one thread while Resume runs on another. A message sent just as the page resumes can overtake older ones still waiting, and one sent just before can sit in the queue until the next Resume. A pause during the flush can also move an older message behind newer ones. Messages should reach the page in the order they were sent, with none left behind once the page is loaded. Send may return before delivery if another send is in progress.

Outgoing messages take one of two routes today. While `_pageLoaded` is false, `Send` puts the message in `PendingMessages` and returns. Otherwise it encodes the message and calls `ExecuteJavascript` straight away, without looking at the queue. `Resume` sets the flag to true and then calls `SendQueuedMessages`, which dequeues messages and passes each one back through `Send`. Nothing ties the flag, the queue and the direct route together, so the result depends on how the threads interleave.

The hosts that own this class call `Pause` and `Resume` around page loads, and each passes in its own script function. Calls to `Send` probably come from other threads, because messages from the UI are handled on a processor thread and the replies most likely start there. I therefore treat `Send` and `Resume` running together as ordinary, not exotic.

The first failure is overtaking. Say "A" and "B" are queued and one thread calls `Resume`. Once the flag is true, another thread calls `Send("C")`, sees a loaded page and executes its script at once. The page may receive C, A, B or A, C, B. With the new code "C" joins the queue behind "A" and "B", and whichever thread does the sending takes from the front, so the page gets A, B, C.

The second failure is a stranded message. `Send("D")` reads the flag as false, and before it enqueues, `Resume` sets the flag and the flush finds an empty queue. "D" then lands in a queue nobody is watching, and later direct sends pass it by. If the check and the enqueue share a lock with the line that sets the flag, only two outcomes remain. Either "D" is queued before the flag changes and the flush finds it, or `Send` sees a loaded page and starts sending itself.

The third failure sits inside the flush. The loop checks `_pageLoaded`, dequeues "A" and calls `Send("A")`, which checks the flag again. If `Pause` lands between those checks, "A" goes back on the queue behind "B", and the next flush delivers B, A. The comment there says the earlier check covers this, but it does not. In the new loop the flag check and the dequeue are one step, and a message that has been taken goes to the page without being queued again.

The obvious remedy is to hold one lock around everything, including the script call. I don't want that. `ExecuteJavascript` is supplied by the host and may well marshal synchronously to the browser's thread. If that thread were blocked in `Resume` waiting for the lock, both would hang. So the lock covers only the bookkeeping, and `_sendingMessages` marks that a thread is busy with a script call. No lock is held while the script runs.

The flag is claimed and released for each message, which keeps the handover simple. A thread that finds it set leaves its message in the queue and returns. Unless the script call throws, the thread that set it loops back after releasing it and looks at the queue again, so that message is picked up. If a third thread claims the flag in between, it still takes the oldest message and carries on from there. A script call that itself leads to `Send` on the same thread also just queues, and the outer loop sends the message afterwards.

One consequence callers can notice is that `Send` may return while its message is still waiting behind another thread's script call. Also, if `ExecuteJavascript` throws, the exception surfaces on the thread doing the sending, which may not be the one that supplied that message. The `finally` block clears the flag, so a failure cannot block later sends. The failed message is lost, as it is today when the direct call throws, and anything behind it goes out with the next `Send` or `Resume`.

I want the log to keep its meaning. Every message now passes through the queue, so each entry records whether it was held because the page was not loaded, and only those produce the "Sending queued msg" line. The success line after a flush appears only if the queue is empty, since a pause or a handover to another thread can leave messages behind. The "Failed to dequeue" error goes away, because a failed dequeue now simply means there is nothing left to send.

Tests can use a script function that records each call and can block on demand. One should queue two messages while paused, block the first script call during `Resume`, send a third from another thread, and expect all three in order once released. Another should call `Pause` during the first script call and expect the second message to arrive first after the next `Resume`, ahead of anything sent meanwhile. A third should make the function throw once and check that the next `Send` still delivers.

@@ -31,7 +31,13 @@
         /// in arrival order.
         /// </summary>
         private BlockingCollection<string> requestQueue = new BlockingCollection<string>(new ConcurrentQueue<string>());
-        private readonly ConcurrentQueue<string> PendingMessages = new();
+        /// <summary>
+        /// Every outgoing message passes through here. Held is true if the page wasn't loaded when
+        /// the message was sent.
+        /// </summary>
+        private readonly ConcurrentQueue<(string Json, bool Held)> PendingMessages = new();
+        // Never held while ExecuteJavascript runs, as that may need a thread that is waiting for it.
+        private readonly object _sendLock = new();
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -44,6 +50,7 @@
         static WaitHandle? _lastWaitedHandle;
 
         bool _pageLoaded;
+        bool _sendingMessages;
         Action<string>? _receiveHandler;
 
         public JavascriptServer(string clientTypeID, Action<string> executeJavascriptFn)
@@ -69,8 +76,12 @@
         public void Pause() => _pageLoaded = false;
         public void Resume()
         {
-            // Queued outgoing messages are flushed only after the page is marked loaded.
-            _pageLoaded = true;
+            // Queued outgoing messages are flushed only after the page is marked loaded. The lock
+            // means a Send that saw the page as not loaded has already queued its message.
+            lock (_sendLock)
+            {
+                _pageLoaded = true;
+            }
             SendQueuedMessages();
         }
 
@@ -179,21 +190,47 @@
             }
 
             Logger.Info($"Sending {PendingMessages.Count} queued UI msgs...");
-            while (_pageLoaded && !PendingMessages.IsEmpty)
-            {
-                if (PendingMessages.TryDequeue(out string? json))
-                {
-                    Logger.Info("Sending queued msg: " + json);
-                    // Send would queue the message again if the page were unloaded, but
-                    // _pageLoaded was checked above.
-                    Send(json);
-                }
-                else
-                {
-                    Logger.Error("Failed to dequeue UI msg!");
-                }
-            }
-            Logger.Success("All queued messages sent");
+            SendWaitingMessages();
+            if (PendingMessages.IsEmpty)
+            {
+                Logger.Success("All queued messages sent");
+            }
+        }
+
+        /// <summary>
+        /// Sends waiting messages in order, one at a time. If another thread is already sending,
+        /// returns at once: that thread checks the queue again after each message.
+        /// </summary>
+        private void SendWaitingMessages()
+        {
+            while (true)
+            {
+                (string Json, bool Held) msg;
+                lock (_sendLock)
+                {
+                    if (_sendingMessages || !_pageLoaded || !PendingMessages.TryDequeue(out msg))
+                    {
+                        return;
+                    }
+                    _sendingMessages = true;
+                }
+
+                try
+                {
+                    if (msg.Held)
+                    {
+                        Logger.Info("Sending queued msg: " + msg.Json);
+                    }
+                    SendToPage(msg.Json);
+                }
+                finally
+                {
+                    lock (_sendLock)
+                    {
+                        _sendingMessages = false;
+                    }
+                }
+            }
         }
 
         public void Send(string json)
@@ -203,14 +240,23 @@
                 Logger.Warning("Ignoring empty message");
                 return;
             }
-            // Messages sent while paused are queued in order and flushed by Resume.
-            if (_pageLoaded == false)
-            {
-                Logger.Warning("Queueing UI msg as page hasn't loaded yet...");
-                PendingMessages.Enqueue(json);
-                return;
-            }
-
+            lock (_sendLock)
+            {
+                // Messages sent while paused are queued in order and flushed by Resume.
+                if (_pageLoaded == false)
+                {
+                    Logger.Warning("Queueing UI msg as page hasn't loaded yet...");
+                    PendingMessages.Enqueue((json, true));
+                    return;
+                }
+                // Queued even when loaded, so it can't overtake messages that are still waiting.
+                PendingMessages.Enqueue((json, false));
+            }
+            SendWaitingMessages();
+        }
+
+        private void SendToPage(string json)
+        {
             string sEncoded = Encode(json);
             ExecuteJavascript("onCoreRx('" + sEncoded + "');");                  
         }
